Once a skill book combine succeeds, this step still thinks the consumed books are picked. The count label stays full, the selection still holds the spent items, and the list still shows books that no longer exist. The button state also ignores the gold just spent. When no result tooltip opens, the player can press Combine again and send the same consumed ids. A quick double tap before the reply arrives sends two requests for the same books.

After a combine, the step should show the real inventory with an empty selection. It should also refuse a second combine until the first one has been handled.

Today the selection state lives in `SelectedCount` and `selectedList`, and only `Init` resets it. `SkillSynthesis` builds the id list from `selectedList` and fires a `SkillBookSynthesis` request. On success, `OnSkillSynthesisCallback` starts `ShowEffectSkillSynthesis`. That coroutine plays the effect, hides `EffectCover`, and opens a tooltip only when it finds a result item. Nothing in this path clears the selection, rebuilds `cachedSkillItemList`, or reruns `SetButton`. The step is left describing an inventory that has already changed.

A concrete case shows the problem. Say `maxSelectNum` is 3, gold is 1000 and `NeedCost` is 300. The player picks grade-2 books A, B and C and combines. After the reply, `SelectedCount` is still 3, `selectedList` is still [A, B, C] and the label still reads (3/3). `SetButton` was last run with 1000 gold, so the button is still enabled. If the reply carries no added or updated item, no tooltip opens and Step2 stays on screen. Pressing Combine then sends A, B and C's ids again even though they were consumed. Even with a tooltip, the old state is still underneath it. It only goes away because the dialog's confirm handler probably calls Init again.

The second gap is the window between sending the request and getting the reply. `EffectCover` is only switched on inside the coroutine, after a successful reply. Before that, nothing stops `SkillSynthesis` from running again with the same `selectedList`. Two requests can go out for one set of materials.

I will track a single in-progress state and use it in both places. `SkillSynthesis` returns early while a request is outstanding. Otherwise it marks the state just before sending and calls `SetButton`. `SetButton` gets one more disabling condition for that state, so the button visibly greys out, and its summary comment changes to match. A failed reply clears the state and reruns `SetButton`. The existing promise still holds that a failure leaves the selection as it was, and the player can simply retry.

On success, once the effect is done and `EffectCover` is hidden, the coroutine clears the state and resets `SelectedCount` and `selectedList`. It then calls `SetSkillList`, `SetSelectCount` and `SetButton`, the same trio `Init` uses, before it looks at the tooltip. `SetSkillList` clears every slot and rebuilds the list from `Player.Instance.InventoryItemList`, so consumed books drop out. That relies on the reply probably having been applied to the player's inventory and gold before the callback runs, which still has to be checked against the request handling. With the refresh in place, the example above ends with the label at (0/3) in light red, the button disabled, and A, B and C gone from the list.

I could instead refresh only in the branch without a result item, since the tooltip path leads back to Step1. I prefer refreshing always. It costs one list rebuild. It also keeps the step correct if the tooltip is closed some way other than its OK button, and the refresh happens before the tooltip opens, so nothing visible flickers behind it. Another option is to block slot clicks while a request is pending. The refresh already discards whatever was clicked in that window, so I leave `OnClickSlot` alone.

`Init` also clears the in-progress state alongside the selection. The state can get stuck if the coroutine dies, for example when the object is deactivated mid-effect and Unity stops its coroutines. In that case the next grade and type choice must not find the button permanently disabled. The trade-off is that a reply still in flight during a re-Init could be followed by a new request. That is no worse than today's behaviour.

A test should combine successfully with a reply that has no result item. It should then expect `SelectedCount` to be 0, `selectedList` to be empty, the consumed items gone from the list and the button disabled. It should also call `SkillSynthesis` twice before any reply and expect a single request. Finally, it should fail a request and expect the button to be enabled again with the selection intact.

@@ -84,6 +84,12 @@
                 /// </summary>
                 private List<IInventoryItem> selectedList = new List<IInventoryItem>();
 
+                /// <summary>
+                /// True from the moment a synthesis request is sent until its reply has been handled,
+                /// so the same materials cannot be sent twice.
+                /// </summary>
+                private bool IsSynthesisInProgress = false;
+
                 #endregion
 
                 /// <summary>
@@ -109,6 +115,9 @@
                         maxSelectNum = CorgiLogicHelper.GetScrollSynthesisScrollCount(selectGrade);
                         SelectedCount = 0;
                         selectedList.Clear();
+                        // A request whose coroutine was cut short must not keep the button locked
+                        // for the next grade and type.
+                        IsSynthesisInProgress = false;
 
                         ConfirmSkillGrade = selectGrade;
                         ConfirmSkillType = selectType.ToString();
@@ -189,8 +198,8 @@
                 }
 
                 /// <summary>
-                /// The combine button is enabled only when gold covers NeedCost and the pick count
-                /// equals maxSelectNum exactly.
+                /// The combine button is enabled only when gold covers NeedCost, the pick count
+                /// equals maxSelectNum exactly and no synthesis request is being processed.
                 /// </summary>
                 private void SetButton()
                 {
@@ -202,6 +211,12 @@
                         }
 
                         if (SelectedCount != maxSelectNum)
+                        {
+                                CombineButton.IsEnabled = false;
+                        }
+
+                        // No second combine while the previous one is still being processed.
+                        if (IsSynthesisInProgress)
                         {
                                 CombineButton.IsEnabled = false;
                         }
@@ -437,6 +452,12 @@
 
                 public void SkillSynthesis()
                 {
+                        // The selected materials are already on their way to the server.
+                        if (IsSynthesisInProgress)
+                        {
+                                return;
+                        }
+
                         List<string> idList = new List<string>();
                         foreach (IInventoryItem item in selectedList)
                         {
@@ -446,6 +467,8 @@
                         // No request is sent for an empty selection.
                         if (idList.Count > 0)
                         {
+                                IsSynthesisInProgress = true;
+                                SetButton();
                                 CorgiClient.Instance.Request(new SkillBookSynthesis(ConfirmSkillGrade, ConfirmSkillType, idList, OnSkillSynthesisCallback));
                         }
                 }
@@ -453,9 +476,11 @@
                 private void OnSkillSynthesisCallback(CorgiRequest req)
                 {
                         // Failed requests end here with no effect or tooltip, leaving the
-                        // selection as it was.
+                        // selection as it was; the combine button becomes usable again.
                         if (!req.IsOk)
                         {
+                                IsSynthesisInProgress = false;
+                                SetButton();
                                 return;
                         }
 
@@ -536,8 +561,19 @@
                         }
 
                         EffectCover.SetActive(false);
+
+                        // The chosen materials were consumed and gold was spent, so the selection is
+                        // dropped and the list rebuilt from the current inventory before the result
+                        // is shown.
+                        IsSynthesisInProgress = false;
+                        SelectedCount = 0;
+                        selectedList.Clear();
+                        SetSkillList();
+                        SetSelectCount();
+                        SetButton();
+
                         // Without a result item no tooltip opens, so the confirm callback is not
-                        // reached and Step2 stays shown.
+                        // reached and Step2 stays shown with the refreshed list.
                         if (resultItem != null)
                         {
                                 ItemTooltipDialog tooltip = GamePhaseManager.Instance.GetItemTooltip();
